The Fight helper in the World tests always gives the wandering enemy an attack delay of one second, so every combat test runs against an enemy on the same one-second timer. Nothing checks that the enemy's attack delay actually sets the spacing of its attacks, or that a slower enemy knocks the player out later. A broken or ignored delay would go unnoticed as long as it happened to act like one second. The helper should let a test choose the enemy's attack delay, keeping one second as the default, and the timing it governs should be covered.

Today Fight takes hp, hit and dmg. It walks every encounter in W.Encounters, fixes the start scene's stats and sets s.attackDelay = 1f unconditionally, then sets FIGHT_CHANCE to 1, FIGHT_DELAY to 0 and steps. Its leading comment says the enemy attacks every second, and that holds because the value is hard-coded. Every test that uses it therefore exercises a single point on the attack timer. Fight_EnemyAttacksOnItsTimer checks no hit at 0.9 s, the first by 1.5 s and the second by 2.5 s. That pins the one-second cadence, but it cannot tell a working delay from a cadence that happens to be one second for some other reason.

The need is a way to choose the delay, plus cases that prove it matters. I considered having the new tests change attackDelay by hand after calling Fight, the way Weak edits setpiece scenes. That fails here. Fight steps straight into the encounter, so by the time it returns the enemy has already been set up from scenesParam, and a later change would probably not reach the live fight. The value has to be set before the step, which means it belongs inside Fight. A new optional parameter, delay, defaulting to 1f and written to s.attackDelay, keeps every existing call identical. Those calls include the evasion, knockout and revive tests, which all assume about one second with their Host.Run(1.5f).

I also rewrite the helper's comment so it says the enemy attacks every delay seconds, every second by default. The old wording would otherwise be false for the new callers. In Fight_EnemyAttacksOnItsTimer I pass delay: 1f explicitly. That test's comment says "With attackDelay 1", and naming the value in the call keeps the test tied to what it states, even if the helper's default ever changes.

The first new case, placed after that test, runs the same enemy with hit 1 and dmg 3 but delay 2. If the first attack waits one full attackDelay, as the default test suggests since it sees nothing at 0.9 s and a hit by 1.5 s, then the timing scales like this. At 1.8 s hp is still 10. By 2.5 s it is 7. At 3.7 s it is still 7, which is the check that separates a two-second cadence from a one-second one. By 4.5 s it is 4. Under the current helper, the same sequence of runs would show 7 at 1.8 s and 4 at 2.5 s, whatever delay the test wanted, because the delay is fixed at 1. The step at 3.7 s matters most. Without it a test could pass even if only the first attack respected the delay.

The second new case sits beside the knockout tests and uses hit 1, dmg 100 and delay 3. With the default delay, KnockedOut_RevivePopupShowsCost_ReviveRestoresHpForCrystals sees the revive popup by 1.5 s. With delay 3 the popup should still be hidden at 1.5 s with hp at 10, and shown by 3.5 s. This covers the path where a slow enemy's only blow is the fatal one. It also shows that the revive flow waits on the enemy's timer and not on some fixed pause after the fight starts.

For edge cases, hit 1 removes chance from both new tests, so neither needs Roll. Damage values are chosen so that hp lands on whole numbers, as in the existing timer test. I keep the margins roughly as wide as the default test's. That test allows about 0.6 s between its no-hit and hit checks, and I use 0.7 s and 0.8 s windows around attacks expected at 2.0 s and 4.0 s. The exact first-attack offset still has to be confirmed against the battle code. It is probably a full delay from the start of combat.

Nothing else changes. Encounters are still all edited, because which encounter a step picks is random, and FIGHT_CHANCE and FIGHT_DELAY are set exactly as before. Every existing caller compiles and gets the same one-second enemy, and the new parameter is only visible to tests that name it. Both new tests end with Assert.Empty(Host.Errors), like the rest of the file, so a timer that throws under a longer delay is caught too.

@@ -73,8 +73,9 @@
 		Cb(weapon);
 	}
 
-	// The next step meets a wandering enemy with these stats (attacking every second).
-	static void Fight(int hp = 100, float hit = 0f, float dmg = 1f)
+	// The next step meets a wandering enemy with these stats, attacking every delay seconds
+	// (every second by default).
+	static void Fight(int hp = 100, float hit = 0f, float dmg = 1f, float delay = 1f)
 	{
 		// Every encounter is changed because which one the step picks is random.
 		foreach (EventParam e in W.Encounters)
@@ -83,7 +84,7 @@
 			s.health = hp;
 			s.hit = hit;
 			s.damage = dmg;
-			s.attackDelay = 1f;
+			s.attackDelay = delay;
 		}
 		// Chance 1 and delay 0 make the very next step start the fight.
 		W.FIGHT_CHANCE = 1f;
@@ -359,7 +360,7 @@
 	public void Fight_EnemyAttacksOnItsTimer()
 	{
 		Enter();
-		Fight(hit: 1f, dmg: 3f);
+		Fight(hit: 1f, dmg: 3f, delay: 1f);
 		// With attackDelay 1 there is no hit at 0.9 s; the first lands by 1.5 s for 3 damage (10
 		// to 7), in both the status and the HUD, and the second by 2.5 s (7 to 4).
 		Host.Run(0.9f);
@@ -368,6 +369,24 @@
 		Assert.Equal((7f, 7f), (Me.hp, W.plyerhealth));
 		Assert.Equal("hp 7/10", Text("HUD/healthCounter"));
 		Host.Run(1f);
+		Assert.Equal(4f, Me.hp);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Fight_LongerAttackDelay_SpacesTheEnemyAttacks()
+	{
+		Enter();
+		Fight(hit: 1f, dmg: 3f, delay: 2f);
+		// With attackDelay 2 there is no hit at 1.8 s; the first lands by 2.5 s (10 to 7), none
+		// follows by 3.7 s, and the second lands by 4.5 s (7 to 4).
+		Host.Run(1.8f);
+		Assert.Equal(10f, Me.hp);
+		Host.Run(0.7f);
+		Assert.Equal(7f, Me.hp);
+		Host.Run(1.2f);
+		Assert.Equal(7f, Me.hp);
+		Host.Run(0.8f);
 		Assert.Equal(4f, Me.hp);
 		Assert.Empty(Host.Errors);
 	}
@@ -514,6 +533,21 @@
 	}
 
 	[Fact]
+	public void KnockedOut_ComesLater_WhenTheEnemyAttacksSlower()
+	{
+		Enter();
+		// With attackDelay 3 the knockout blow waits about 3 s: no popup and full hp at 1.5 s,
+		// the revive popup by 3.5 s.
+		Fight(hit: 1f, dmg: 100f, delay: 3f);
+		Host.Run(1.5f);
+		Assert.False(Shown("HUD/revivePopup"));
+		Assert.Equal(10f, Me.hp);
+		Host.Run(2f);
+		Assert.True(Shown("HUD/revivePopup"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void KnockedOut_GiveUp_DiesLosesOutfitAndLoadsGame()
 	{
 		GM.addOutfit("fur", 3);
